The level tests spell out the same long lookups again and again. The step of one thirtieth of a second is written in every helper that moves time. A card's shown word is read through a three-step chain, a sound's play count is a hand-written log filter, and an object's AudioSource is fetched by name with the same Find-then-GetComponent chain each time. This noise makes the assertions harder to read, and each copy is a place where a typo can slip in. The tests should say what they check in a few words. Every check and every frame count must stay exactly as it is today.

Time moves in three helpers: Wait, Pointer and Key. Each calls Host.Step(1f / 30f) directly. Wait does it inside a loop whose count is the seconds times 30, rounded. Pointer sets the mouse position and held flag before stepping, and Key adds a key code before stepping. The same call also appears once more, inside a lambda in the girl test. That lambda steps up to twenty single frames to see whether the cat's second frame ever shows. So the frame length lives in four places, while the file's own comments speak of a single rate of 30 frames a second.

Beyond the stepping, three reads recur across the tests. The card's word is read as Child("Card_cat", "Name1").GetComponent<exSpriteFont>().text three times: once expecting "cat", once expecting "at" after a letter is tapped back, and once expecting the empty string when the word is done. The count of a played sound is written twice as Host.log.Count(l => l == "sound cat played"). An AudioSource is fetched four times as GameObject.Find(name).GetComponent<AudioSource>(): twice for the cat card and twice for the music. None of these is wrong. Each just buries the thing being checked under the mechanics of getting at it.

My plan is four small static helpers beside the existing ones, in the same block style with a short comment. Frame steps one frame and is the only place that names 1f / 30f. Wait, Pointer, Key and the girl test's lambda all call it. Played takes a sound name and returns how many times "sound " plus the name plus " played" appears in Host.log. Word takes a card name and returns the text of that card's Name1 font through Child. Audio takes an object name and returns its AudioSource.

I thought about a general helper that pulls any component off any child, but only the Name1 font text is read repeatedly. A generic accessor would save little and read worse than a name that says what the tests mean. I also thought about turning every Assert.Contains("sound … played", Host.log) into a Played count check. That would change how those assertions fail and report: Contains shows the log, while a bare True on a count does not. So I use Played only where the test already counts. The Contains checks stay as written.

The behaviour has to be identical. Wait(0.1f) still rounds 3.0 to 3 and so calls Frame three times, each being Host.Step(1f / 30f), as before. Wait(2.1f) still gives 63 steps of the same length. Pointer still sets Input.mousePosition and Input.mouseHeld before its single step, and Key still adds to Input.keys before its step, so the order within a frame is unchanged. In the girl test, Enumerable.Range(0, 20).Select(i => { Frame(); return frame.activeInHierarchy; }) is evaluated lazily by Assert.Contains just as before. It stops at the first frame where Frame2 is active, so the number of frames stepped is the same.

Here is one case worked through. In the card test, after cat has played on opening and again after RightArrow wraps back, Host.log holds two entries equal to "sound cat played". The old filter counts 2, and Played("cat") compares each entry against the same string and also returns 2. After the 2.1 s wait and the second click, both give 3. So Assert.Equal(2, …) and Assert.Equal(3, …) keep the same numbers.

Another case is the letter test. After c is tapped back into place, Child("Card_cat", "Name1") finds the same child through the same Find and FindChild path. Word("Card_cat") returns the same exSpriteFont text, "at". When the card is not active, Find returns null as before, so a misuse throws in the same place and in the same way. Audio follows the same rule: GameObject.Find skips inactive objects, so a missing Music or cat object gives the same NullReferenceException as the inline chain did.

I also checked the scope. These helpers are private statics of the test class, and no other file reaches into GameTests, so nothing outside can break. Every call site keeps its own arguments: "Card_cat" for the word, "cat" for the count, and "Music" or "cat" for the audio. That means no test quietly switches to checking a different object. The Linq and UnityEngine imports already cover Count, GetComponent and the rest, so no new using is needed.

Nothing is loosened. Every Assert keeps its expected value and its kind. Equal stays Equal with the same numbers or strings, True stays True and False stays False, and no check is dropped. The comments around Wait still say the count is the seconds times 30, rounded, and that is still true with Frame doing the stepping. The comment on Pointer about the pointer staying put for later frames still holds. A new comment on Frame makes clear that it is the one place where the frame length is set. If the rate ever changes, only Frame and the rounding in Wait need to agree.

What should pin this down is simply the existing suite passing unchanged. The timing-sensitive tests are the strongest guard against an accidental change to frame counts, because their ranges and exact positions depend on exactly how many steps run. That covers the splash fade between 0.3 and 0.7, the girl stopping and the camera gap of 300, and the card scale between 0.1 and 0.9 at 1.9 s.

@@ -38,9 +38,15 @@
 		Wait(0.1f);
 	}
 
+	static void Frame () {
+		// One frame at 30 frames a second; every helper that moves time steps through here, so
+		// the frame length is set in this one place.
+		Host.Step(1f / 30f);
+	}
+
 	static void Wait (float seconds) {
 		// The frame count is the seconds times 30, rounded: 0.1 gives 3 frames and 2.1 gives 63.
-		for (int f = (int)System.Math.Round(seconds * 30f); f > 0; f--) Host.Step(1f / 30f);
+		for (int f = (int)System.Math.Round(seconds * 30f); f > 0; f--) Frame();
 	}
 
 	static void Pointer (GameObject g, bool held) {
@@ -48,7 +54,7 @@
 		// frames.
 		Input.mousePosition = Camera.main.WorldToScreenPoint(g.transform.position);
 		Input.mouseHeld = held;
-		Host.Step(1f / 30f);
+		Frame();
 	}
 
 	static void Click (GameObject g) {
@@ -58,7 +64,23 @@
 
 	static void Key (KeyCode key) {
 		Input.keys.Add(key);
-		Host.Step(1f / 30f);
+		Frame();
+	}
+
+	static int Played (string sound) {
+		// This counts the log entries saying the named sound was played since the log was last
+		// cleared.
+		return Host.log.Count(l => l == "sound " + sound + " played");
+	}
+
+	static string Word (string card) {
+		// This is the text the card's Name1 font shows; the card must be active, as for Child.
+		return Child(card, "Name1").GetComponent<exSpriteFont>().text;
+	}
+
+	static AudioSource Audio (string name) {
+		// The object must be active, since Find skips inactive objects.
+		return GameObject.Find(name).GetComponent<AudioSource>();
 	}
 
 	static void Type (string word) {
@@ -205,7 +227,7 @@
 	[Fact]
 	public void CardsStepWrapAndReplay () {
 		Open("CardButton");
-		Assert.True(GameObject.Find("cat").GetComponent<AudioSource>().isPlaying);
+		Assert.True(Audio("cat").isPlaying);
 		// LeftArrow from cat wraps to cow, the last of three, and stops cat's sound; RightArrow
 		// wraps back to cat and plays it a second time.
 		Key(KeyCode.LeftArrow);
@@ -217,16 +239,16 @@
 		// Clicking the card while cat is still playing does not replay it. After 2.1 s its
 		// 2-second sound has ended, and a click plays it a third time.
 		Click(GameObject.Find("Cards"));
-		Assert.Equal(2, Host.log.Count(l => l == "sound cat played"));
+		Assert.Equal(2, Played("cat"));
 		Wait(2.1f);
 		Click(GameObject.Find("Cards"));
-		Assert.Equal(3, Host.log.Count(l => l == "sound cat played"));
+		Assert.Equal(3, Played("cat"));
 	}
 
 	[Fact]
 	public void EscapePausesAndResumesAll () {
 		Open("CardButton");
-		AudioSource music = GameObject.Find("Music").GetComponent<AudioSource>();
+		AudioSource music = Audio("Music");
 		GameObject frame = Child("cat", "Frame1");
 		bool shown = frame.activeInHierarchy;
 		Key(KeyCode.Escape);
@@ -249,7 +271,7 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(music.isPlaying);
 		Assert.Equal(1f, music.volume);
-		Assert.True(GameObject.Find("cat").GetComponent<AudioSource>().isPlaying);
+		Assert.True(Audio("cat").isPlaying);
 		Assert.Empty(Host.labels);
 	}
 
@@ -289,7 +311,7 @@
 		GameObject frame = Child("Animal_cat", "Frame2");
 		// Within 20 frames the cat's second frame shows, so the met animal animates; once the
 		// camera is far to its right, that frame stays hidden at both checks.
-		Assert.Contains(true, Enumerable.Range(0, 20).Select(i => { Host.Step(1f / 30f); return frame.activeInHierarchy; }));
+		Assert.Contains(true, Enumerable.Range(0, 20).Select(i => { Frame(); return frame.activeInHierarchy; }));
 		cam.position = new Vector3(713f, 0f, -10f);
 		Wait(0.6f);
 		Assert.False(frame.activeInHierarchy);
@@ -307,7 +329,7 @@
 		Wait(0.6f);
 		// By 2.5 s the card has played its word and Name1 shows cat.
 		Assert.Contains("sound Card_cat played", Host.log);
-		Assert.Equal("cat", Child("Card_cat", "Name1").GetComponent<exSpriteFont>().text);
+		Assert.Equal("cat", Word("Card_cat"));
 		Wait(1.6f);
 		Host.log.Clear();
 		Type("cx");
@@ -318,7 +340,7 @@
 		// order, and nothing else.
 		Assert.Equal(new[] {"sound Right played", "sound Wrong played", "sound Right played", "sound Right played"}, Host.log);
 		Wait(0.6f);
-		Assert.Equal("", Child("Card_cat", "Name1").GetComponent<exSpriteFont>().text);
+		Assert.Equal("", Word("Card_cat"));
 		Assert.NotNull(GameObject.Find("Card_cat"));
 		// Name1 is empty 0.6 s after the word is done while the card stays; 3 s later the card and
 		// panel are gone and the game runs again.
@@ -357,7 +379,7 @@
 		Assert.Equal(3, letters[0].GetState());
 		Wait(0.6f);
 		Assert.Equal(-60f, letters[0].transform.localPosition.x);
-		Assert.Equal("at", Child("Card_cat", "Name1").GetComponent<exSpriteFont>().text);
+		Assert.Equal("at", Word("Card_cat"));
 	}
 
 	[Theory]
@@ -379,7 +401,7 @@
 		Wait(0.5f);
 		Assert.Equal(x, girl.position.x);
 		Assert.Equal(new[] {score}, Host.labels.Select(l => l.Value));
-		Assert.False(GameObject.Find("Music").GetComponent<AudioSource>().isPlaying);
+		Assert.False(Audio("Music").isPlaying);
 	}
 
 	class Recorder : LORVEVIK_ButtonBase {
